The XML export manages its file writer's lifetime by hand, with a null placeholder, null checks and separate cleanup calls. That is more than the job needs, and a failing flush skips the close. Simplify it so the file is always released, with the exported content unchanged.

The export declares xmlWriter as null, assigns it as the first statement of the try, and tidies up in a finally block through two null-conditional calls. The null start and both null checks exist only because the constructor call sits inside the try. The cleanup also has an ordering weakness: Flush comes before Close with nothing protecting the second call. The comment there promises that the handle is released even when a write throws, yet if the flush itself throws, Close never runs.

A using statement says the same thing directly. XmlTextWriter is disposable, and disposing it calls Close, which completes any elements still open, flushes the buffered text and closes the underlying stream. A separate Flush is therefore redundant. I could keep the finally and merely drop the Flush, but the null placeholder and the checks would remain for no benefit. The body keeps its indentation, so the statements that write the document are untouched. The comment about the output shape moves above the using, and the one about cleanup has to be reworded, because there is no finally block left for it to describe.

Take a path in a folder that does not exist. Today the constructor throws DirectoryNotFoundException, xmlWriter is still null, both cleanup calls are skipped and the exception propagates. With using, the constructor throws before there is anything to dispose, and the same exception propagates. Now take a disk that fills up while text is still buffered. Today Flush throws and Close is skipped, so the handle stays open until the runtime finalises it. With using, Close is always attempted; it still reports the failed flush, but the stream is closed on the way out.

A test should pin that a normal export gives the same bytes as before, including the indentation and the Version attribute on MetadataSettingsFile. A second one should make a write fail midway, then check that the exception still reaches the caller and that the file can be deleted straight afterwards.

@@ -82,13 +82,13 @@
                     Properties.Resources.OverrideXmlFileMessage, LogMessageType.Warning);
             }
 
-            XmlTextWriter xmlWriter = null;
-            try
+            // Output shape: a MetadataSettingsFile root with a Version attribute from
+            // MetadataSettingsXmlController, then an MdSettings element, then one MdSetting
+            // per row holding only its FeatureClassName.
+            // Disposing the writer closes it: elements still open are completed, the text is
+            // flushed and the file handle is released, even when a write throws.
+            using (var xmlWriter = new XmlTextWriter(dataObject.Path, Encoding.UTF8) { Formatting = Formatting.Indented })
             {
-                // Output shape: a MetadataSettingsFile root with a Version attribute from
-                // MetadataSettingsXmlController, then an MdSettings element, then one MdSetting
-                // per row holding only its FeatureClassName.
-                xmlWriter = new XmlTextWriter(dataObject.Path, Encoding.UTF8) { Formatting = Formatting.Indented };
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement("MetadataSettingsFile");
                 xmlWriter.WriteAttributeString("Version", MetadataSettingsXmlController.MetadataConfigFileVersion);
@@ -110,13 +110,6 @@
                 // rows written.
                 status.Value = status.Maximum;
             }
-            finally
-            {
-                // Flushed and closed in finally, so the file handle is released even when a write
-                // throws.
-                xmlWriter?.Flush();
-                xmlWriter?.Close();
-            }
         }
 
         /// <summary>
